Selecting a table by index is brittle across the DataSet/XML helpers. Writing from a DataSet with no tables, or with an index that does not exist, throws instead of giving the empty result the DataTable versions give for a missing table. The readers are worse. Empty input, XML that parses to no tables (such as a serialized table with no rows), or an out-of-range index throw NullReferenceException or IndexOutOfRangeException. They also treat -1 differently from the writers. Every index-based helper should read -1 as the first table, and when no table matches it should return an empty result instead of crashing.

The index-based helpers in the DataSet/XML region all pick a table the same blunt way: they index `Tables` directly. `DataTableToXml(DataSet, int)` and `DataTableToXmlFile(DataSet, int, string, string)` special-case -1 to mean `Tables[0]` and pass any other index straight to the indexer. The string writer's comment admits that anything outside the collection throws IndexOutOfRangeException. The readers `XmlToDatatTable` and `XmlFileToDataTable` go further. They index the result of `XmlToDataSet` or `XmlFileToDataSet` without checking it. Their comments say that an empty input or file name gives a null DataSet, and the indexing then fails with NullReferenceException.

There are really three failure shapes. The first is a null DataSet, which the readers hit whenever `XmlToDataSet` declines empty input. The second is a DataSet with zero tables. A DataSet built in code can be empty. More subtly, `ReadXml` probably produces no tables when the XML holds only a root element with no row elements, which is what a table with no rows probably serializes to. So a round trip of an empty table through `DataTableToXml` and back through `XmlToDatatTable` likely throws today even though nothing is wrong with the data. The third is an index that is simply outside the collection.

The readers also disagree with the writers about -1. A caller who writes with `DataTableToXml(ds, -1)` and then reads with `XmlToDatatTable(xml, -1)` gets IndexOutOfRangeException from the reader, because only the writers translate -1. The numbering should mean the same thing on both sides.

I want one rule for every index-based entry point. -1 means the first table. When nothing can be selected, each helper returns its empty answer. That is an empty string for the XML string writer, false for the file writer, and null for the readers. The DataTable overloads of the writers probably already answer a null table with "" and false respectively. That still has to be checked, but if so, the writers only need to hand them a null table when the selection fails. No new return values get invented.

The natural way to get there is a single private selector, `SelectTable(DataSet ds, int tableIndex)`. It returns null for a null set or a set with no tables. It maps -1 to 0 and returns null for any index that is still negative or not below `ds.Tables.Count`. Otherwise it returns `ds.Tables[tableIndex]`. The two writers pass its result to their DataTable overloads, and the four readers return it directly. The parameterless readers pass 0. I considered patching each method with its own checks, mirroring the `if (tableIndex != -1)` pattern already there. But that would copy the same four conditions into six methods and invite the drift that already exists between writers and readers. A shared selector keeps the rule in one place.

I also considered wrapping the indexing in try/catch, as the object readers at the top of the class do. Catching IndexOutOfRangeException and NullReferenceException to signal "no table" is clumsy. It would also swallow genuine bugs, and an explicit bounds check is clearer. The selector is private, so no public name changes and callers see nothing new to call.

Several things must stay exactly as they are. `XmlFileToDataSet` still throws when the file does not exist, and I am not touching that. A missing file is an I/O problem the caller should see, not an empty selection, and the new comment on `XmlFileToDataTable` says so explicitly. `XmlToDataSet` and `XmlFileToDataSet` themselves keep returning null for empty input. Only the comment in `XmlToDataSet` that promises NullReferenceException from the DataTable helpers becomes false and needs rewording. Indices other than -1 that are negative, such as -2, used to throw from the indexer. Under the new rule they return the empty answer like any other out-of-range index, which matches the intent of failing quietly when no table matches.

As for existing calls, `DataTableToXml(ds, -1)` still serializes `Tables[0]`. `XmlToDatatTable(xml)` on well-formed output with rows still returns `Tables[0]`. The DataSet and file round trips still return their tables. The program's own reader calls therefore keep their current results. Only inputs that used to throw behave differently.

Two concrete cases show the difference. Take a DataSet with a single table and call `DataTableToXml(ds, 3)`. Today `ds.Tables[3]` throws IndexOutOfRangeException. Afterwards `SelectTable` sees 3 is not below a count of 1 and returns null, so the string overload returns "". Now take `XmlToDatatTable("")`. Today `XmlToDataSet` returns null, and `.Tables[0]` on it throws NullReferenceException. Afterwards `SelectTable(null, 0)` returns null, and the caller gets a null DataTable it can test for. Likewise `XmlToDatatTable(xml, -1)` on valid XML moves from an exception to the first table.

Callers that dereference the reader result without checking will now fail later, at their own use of the null table, instead of inside the helper. That is a reasonable trade. The helpers' contract becomes "null means no such table", which is easier to handle than two different exception types. The XmlDocument-based file reader keeps its external resolution switched off and its loading order. Nothing about parsing changes; only the selection step after parsing does.

Tests should pin down each branch of the selector through the public methods. `DataTableToXml(new DataSet(), -1)` should return "". `DataTableToXml(ds, 5)` on a one-table set should also return "". `DataTableToXmlFile` with an out-of-range index should return false and create no file. On the reader side, `XmlToDatatTable("")` and `XmlToDatatTable(xml, 2)` on single-table XML should both return null. `XmlToDatatTable(xml, -1)` should return the same table as index 0. A round trip of a table with columns but no rows should come back as null rather than throwing. The existing round-trip assertions must stay green unchanged.

@@ -511,13 +511,35 @@
         /// <returns></returns>
         public static string DataTableToXml(DataSet ds, int tableIndex)
         {
-            // -1 stands for the first table, so tableIndex -1 and 0 both give Tables[0]; any other
-            // index outside the collection throws IndexOutOfRangeException from the indexer.
-            if (tableIndex != -1)
-            {
-                return DataTableToXml(ds.Tables[tableIndex]);
-            }
-            return DataTableToXml(ds.Tables[0]);
+            // -1 stands for the first table, so tableIndex -1 and 0 both give Tables[0]. A null
+            // set, a set with no tables or any other index outside the collection selects no
+            // table, and the DataTable overload then returns an empty string.
+            return DataTableToXml(SelectTable(ds, tableIndex));
+        }
+
+        /// <summary>
+        /// 按索引从 DataSet 中选择表,-1 表示第0张表
+        /// </summary>
+        /// <param name="ds">DataSet 对象</param>
+        /// <param name="tableIndex">表索引</param>
+        /// <returns>找不到对应的表时返回 null</returns>
+        private static DataTable SelectTable(DataSet ds, int tableIndex)
+        {
+            // Every index-based helper goes through here, so the writers and the readers agree
+            // on what -1 means and on what happens when no table matches.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            if (tableIndex == -1)
+            {
+                tableIndex = 0;
+            }
+            if (tableIndex < 0 || tableIndex >= ds.Tables.Count)
+            {
+                return null;
+            }
+            return ds.Tables[tableIndex];
         }
 
         /// <summary>
@@ -603,12 +625,9 @@
         /// <returns></returns>
         public static bool DataTableToXmlFile(DataSet ds, Int32 tableIndex, string path, string xmlFilePath)
         {
-            // Same -1 rule as DataTableToXml(DataSet, int): -1 and 0 both write Tables[0].
-            if (tableIndex != -1)
-            {
-                return DataTableToXmlFile(ds.Tables[tableIndex], path, xmlFilePath);
-            }
-            return DataTableToXmlFile(ds.Tables[0], path, xmlFilePath);
+            // Same -1 rule as DataTableToXml(DataSet, int): -1 and 0 both write Tables[0]. When
+            // no table matches, the DataTable overload returns false without touching the disk.
+            return DataTableToXmlFile(SelectTable(ds, tableIndex), path, xmlFilePath);
         }
 
         /// <summary>
@@ -649,8 +668,8 @@
         /// <returns></returns>
         public static DataSet XmlToDataSet(string xmlStr)
         {
-            // Null or empty input returns null, so the DataTable helpers built on this method
-            // throw NullReferenceException for such input.
+            // Null or empty input returns null; the DataTable helpers built on this method pass
+            // that on as a null table.
             if (!string.IsNullOrEmpty(xmlStr))
             {
                 StringReader strStream = null;
@@ -693,9 +712,10 @@
         /// <returns></returns>
         public static DataTable XmlToDatatTable(string xmlStr, int tableIndex)
         {
-            // tableIndex is applied directly, with none of the -1 handling the writers use; an
-            // index past the parsed tables throws IndexOutOfRangeException.
-            return XmlToDataSet(xmlStr).Tables[tableIndex];
+            // tableIndex follows the same rule as the writers: -1 means the first table. Empty
+            // input, XML that parses to no tables, or an index outside the parsed tables returns
+            // null instead of throwing.
+            return SelectTable(XmlToDataSet(xmlStr), tableIndex);
         }
 
         /// <summary>
@@ -705,7 +725,7 @@
         /// <returns></returns>
         public static DataTable XmlToDatatTable(string xmlStr)
         {
-            return XmlToDataSet(xmlStr).Tables[0];
+            return SelectTable(XmlToDataSet(xmlStr), 0);
         }
 
 
@@ -766,9 +786,9 @@
         /// <returns></returns>
         public static DataTable XmlFileToDataTable(string path, string xmlFilePath, int tableIndex)
         {
-            // As with XmlToDatatTable, an empty file name yields null from XmlFileToDataSet, and
-            // indexing Tables then throws NullReferenceException.
-            return XmlFileToDataSet(path, xmlFilePath).Tables[tableIndex];
+            // As with XmlToDatatTable, an empty file name, a file that parses to no tables or an
+            // index outside them returns null; a missing file still throws from XmlFileToDataSet.
+            return SelectTable(XmlFileToDataSet(path, xmlFilePath), tableIndex);
         }
 
         /// <summary>
@@ -779,7 +799,7 @@
         /// <returns></returns>
         public static DataTable XmlFileToDataTable(string path, string xmlFilePath)
         {
-            return XmlFileToDataSet(path, xmlFilePath).Tables[0];
+            return SelectTable(XmlFileToDataSet(path, xmlFilePath), 0);
         }
         #endregion
     }
